The markers on model members say in their comments how a member goes into the client configuration: under which name, whether a flag decides, whether an empty collection or a default value is left out. But they only carry data, so code that wants the answer for a property has to work each rule out again, and two readers can disagree. We want one place that answers, for any model property, what it is called, whether it is spread, and whether a given model writes it. A flag name that matches nothing must fail clearly. Existing marker usage must keep compiling and meaning the same.

The markers here are almost pure data. ShouldSerializeAttribute exposes a Value and a FlagName, DefaultValueAttribute exposes an object, and IgnoreEmptyAttribute and ClientConfigExcludedAttribute have no body at all. The rules that give them meaning sit in their summaries: written when true or when a flag says so, an empty collection left out, a value equal to the default not needing to be written. Nothing next to those sentences turns them into an answer, so whoever reads a marker has to restate the rule in their own code.

That matters because the rules are less obvious than they look. A flag name is only a string until somebody finds the property behind it. A default value is a boxed object, and comparing boxed objects has a trap in it. When several markers sit on one property, none of the summaries says which one wins. Two pieces of code reading the same property can each be reasonable and still give different answers.

I want each single-marker rule to live on its marker, and one small type to combine them. So ShouldSerializeAttribute answers whether it applies to a model, IgnoreEmptyAttribute whether it omits a value, DefaultValueAttribute whether a value matches it. ConfigMemberRule takes a PropertyInfo, collects the markers once, and offers Name, IsSpread and IsWrittenFor. The alternative is a single helper holding every rule, but that would leave the marker summaries and their behaviour apart again, which is the present weakness.

For the name I take the Name marker first, then the name given by a ConfigOption marker, then the property's own name in camel case. The program already marks a member with the client name xtype through Name, and the ConfigOption summary calls itself a WebForms-era marker, so the current marker should win over the old one. ConfigOption may also carry only a writing mode, in which case its name is null and the chain simply moves on. Camel case as the last resort uses the same JsonNamingPolicy.CamelCase that the enum converter in this namespace passes to its base, so a property called MinWidth comes out as minWidth.

The order in which markers decide is the main design question. Exclusion comes first and is final: a member under ClientConfigExcluded or InternalConfig is never written, and its getter is not even called. Next comes IgnoreEmpty, because its summary is unconditional. Then ShouldSerialize, when present, settles the matter in either direction. Only when it is absent do null and the default value count.

I put ShouldSerialize ahead of the default on purpose. The DefaultValue summary says a value equal to it need not be written, which is a permission and not a ban, while ShouldSerialize states that the member is written. If the default went first, a member explicitly marked as written would vanish whenever somebody set it to its default. The same ordering lets a member marked true be written as null, which I take to be intended by whoever marks it that way.

An unmarked null is left out. The tag helpers read model values with a null check that throws NoValueException, so null already stands for not set in this program. Writing null for every unset property would say something quite different to the client from saying nothing.

Resolving the flag needs some care. I look it up on the runtime type of the model, public or not, and require it to be a bool. An interface property that is implemented explicitly cannot be found under its plain name on the class, so I also look through the interfaces the type implements. Components here probably implement some of their contract that way, since GetNestedComponents is protected on the component while the interface side has to be public. A flag declared private in a base class is still not found, and that ends in the exception, not in a guess.

When no bool property of that name exists, returning true or false would hide a spelling mistake in an attribute string that the C# compiler cannot check. So I add UnknownFlagException beside UnknownEnumValueException and word its message the same way. For a model type Panel and the flag HeaderShouldWrit the text is Unknown flag 'HeaderShouldWrit' of Panel. A flag of the right name but the wrong type ends in the same exception, because it cannot answer the question either.

The default comparison is where a plain equality check goes wrong. Take a double property marked with DefaultValue(10) whose model holds 10.0. The attribute today hands out a boxed int 10, and object.Equals on a boxed int 10 and a boxed double 10.0 is false, so a reader using it would write the value although it is the default. With Matches, both sides are recognised as numbers and compared as doubles, the answer is true, and IsWrittenFor returns false. With 12.5 in the model, Matches is false and the member is written.

I keep that conversion narrow. It covers int, long, float, double and decimal, and everything else goes through ordinary equality, so the string 10 does not match the number 10, and an enum does not match its underlying integer. A float holding 0.1 still differs from a double literal 0.1, and a property of one of the program's Union types probably never equals a bare literal. In both cases the member is written when it could have been skipped, which is the harmless direction.

For IgnoreEmpty, a string has to be set apart, since it is itself a sequence of characters and an empty text is not an empty collection. Null is not an empty collection either, so Omits returns false for it and the later steps decide. An empty List gives true and a list with one element gives false at its first item. A lazily built sequence does get started by this check, which is worth knowing if some model exposes one. The rule reports Spread but does not expand it, because the summary only says where the members go, and producing them belongs to the code that writes the object.

Nothing that exists changes its behaviour. The constructors and properties of the markers keep their shape, so every place that applies them compiles as before, and the new methods run only when somebody calls them. Whatever writes the configuration today can probably move to ConfigMemberRule later, but that needs a check of its output against these answers first, so I leave it out. ConfigMemberRule also expects a readable property without index parameters and lets reflection complain about anything else.

Tests should pin down the order above all: an excluded member marked ShouldSerialize(true) is not written, an empty list under IgnoreEmpty and ShouldSerialize(true) is not written, and a value at its default under ShouldSerialize(true) is. Beside those I want a flag read as true and then as false on the same model, a flag reachable only through an interface, a missing flag raising UnknownFlagException, the int against double default, and the three sources of a name in their order of precedence.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using GarsaVel.Core.Exceptions;
 
 namespace GarsaVel.Core
 {
@@ -29,7 +32,10 @@
         IExtComponent GetComponent();
     }
 
-    /// <summary>Marks a member as written into the configuration (true or the name of a flag).</summary>
+    /// <summary>
+    /// Marks a member as written into the configuration (true or the name of a flag).
+    /// The flag is a bool property of the same model.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class ShouldSerializeAttribute : Attribute
     {
@@ -47,11 +53,93 @@
         public bool Value { get; }
 
         public string FlagName { get; }
+
+        /// <summary>Whether the marked member of this model is written, as the value or the flag says.</summary>
+        public bool AppliesTo(object model)
+        {
+            if (this.FlagName == null)
+            {
+                return this.Value;
+            }
+
+            Type type = model.GetType();
+            PropertyInfo flag = type.GetProperty(
+                this.FlagName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // An explicitly implemented flag is found by its plain name on the interface only.
+            foreach (Type contract in type.GetInterfaces())
+            {
+                flag = flag ?? contract.GetProperty(this.FlagName);
+            }
+
+            if (flag == null || flag.PropertyType != typeof(bool))
+            {
+                throw new UnknownFlagException(type.Name, this.FlagName);
+            }
+
+            return (bool)flag.GetValue(model);
+        }
     }
 }
 
 namespace GarsaVel.Core.Serializers
 {
+    /// <summary>
+    /// How one property of a model goes into the client configuration, as its markers say:
+    /// under which name, whether it is spread, and whether a given model writes it.
+    /// </summary>
+    public sealed class ConfigMemberRule
+    {
+        private readonly PropertyInfo property;
+        private readonly bool excluded;
+        private readonly ShouldSerializeAttribute shouldSerialize;
+        private readonly IgnoreEmptyAttribute ignoreEmpty;
+        private readonly DefaultValueAttribute defaultValue;
+
+        public ConfigMemberRule(PropertyInfo property)
+        {
+            this.property = property;
+            this.excluded = property.GetCustomAttribute<ClientConfigExcludedAttribute>() != null
+                || property.GetCustomAttribute<InternalConfigAttribute>() != null;
+            this.shouldSerialize = property.GetCustomAttribute<ShouldSerializeAttribute>();
+            this.ignoreEmpty = property.GetCustomAttribute<IgnoreEmptyAttribute>();
+            this.defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
+
+            this.IsSpread = property.GetCustomAttribute<SpreadAttribute>() != null;
+            this.Name = property.GetCustomAttribute<NameAttribute>()?.Name
+                ?? property.GetCustomAttribute<ConfigOptionAttribute>()?.Name
+                ?? JsonNamingPolicy.CamelCase.ConvertName(property.Name);
+        }
+
+        public string Name { get; }
+
+        public bool IsSpread { get; }
+
+        public bool IsWrittenFor(object model)
+        {
+            if (this.excluded)
+            {
+                return false;
+            }
+
+            object value = this.property.GetValue(model);
+
+            if (this.ignoreEmpty != null && this.ignoreEmpty.Omits(value))
+            {
+                return false;
+            }
+
+            // An explicit ShouldSerialize outweighs null and the default value.
+            if (this.shouldSerialize != null)
+            {
+                return this.shouldSerialize.AppliesTo(model);
+            }
+
+            return value != null && (this.defaultValue == null || !this.defaultValue.Matches(value));
+        }
+    }
+
     /// <summary>Writes enum values as camel-case strings ("topLeft").</summary>
     public class JsonCamelCaseStringEnumConverter : JsonStringEnumConverter
     {
@@ -92,7 +180,10 @@
         AsString
     }
 
-    /// <summary>Client class or config name a type or property stands for.</summary>
+    /// <summary>
+    /// Client class or config name a type or property stands for. On a property it goes before
+    /// the name of a ConfigOption marker.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public sealed class NameAttribute : Attribute
     {
@@ -106,12 +197,30 @@
 
     /// <summary>An empty collection under this member is left out of the configuration.</summary>
     [AttributeUsage(AttributeTargets.All)]
-    public sealed class IgnoreEmptyAttribute : Attribute { }
+    public sealed class IgnoreEmptyAttribute : Attribute
+    {
+        /// <summary>Whether the value is a collection without items (text is not a collection here).</summary>
+        public bool Omits(object value)
+        {
+            if (!(value is IEnumerable items) || value is string)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 
     /// <summary>The members of this value are written into the enclosing object.</summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class SpreadAttribute : Attribute { }
 
+    /// <summary>A member left out of the configuration, whatever its other markers say.</summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class ClientConfigExcludedAttribute : Attribute { }
 
@@ -130,7 +239,10 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class MetaAttribute : Attribute { }
 
-    /// <summary>Config option name or writing mode of a member (WebForms-era marker).</summary>
+    /// <summary>
+    /// Config option name or writing mode of a member (WebForms-era marker). The mode has no say
+    /// in whether the member is written.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class ConfigOptionAttribute : Attribute
     {
@@ -163,7 +275,10 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class InternalConfigAttribute : Attribute { }
 
-    /// <summary>Default value of a config property (a value equal to it need not be written).</summary>
+    /// <summary>
+    /// Default value of a config property (a value equal to it need not be written, unless
+    /// ShouldSerialize asks for it).
+    /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class DefaultValueAttribute : Attribute
     {
@@ -173,6 +288,24 @@
         }
 
         public object Value { get; }
+
+        /// <summary>Whether the value equals the default; numbers of different types compare by amount.</summary>
+        public bool Matches(object value)
+        {
+            if (object.Equals(this.Value, value))
+            {
+                return true;
+            }
+
+            // The literal 10 is an int even when it marks a double property.
+            return IsNumber(this.Value) && IsNumber(value)
+                && ((IConvertible)this.Value).ToDouble(null) == ((IConvertible)value).ToDouble(null);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is float || value is double || value is decimal;
+        }
     }
 
     /// <summary>Marker of the observable client mixin's utility surface.</summary>
@@ -189,6 +322,15 @@
         }
     }
 
+    /// <summary>A ShouldSerialize marker names a flag that is no bool property of the model.</summary>
+    public class UnknownFlagException : Exception
+    {
+        public UnknownFlagException(string typeName, string flagName)
+            : base("Unknown flag '" + flagName + "' of " + typeName + ".")
+        {
+        }
+    }
+
     public class UnknownEnumValueException : Exception
     {
         public UnknownEnumValueException(string typeName, object value)
